Seeking to the very end of a stream can ask for a point beyond its audio, because the reported length may be rounded up past the real one. A seek to the end or further should land just before the end instead of requesting an offset the stream does not have. Reported position and length should be finer than a millisecond and never exceed the true values, so progress and seeking agree.

GetPosition and GetLength both pass a number of seconds from Bass to TimeSpan.FromSeconds. On the .NET Framework that method rounds to the nearest millisecond, so about half of all lengths come back slightly too long. SetPosition goes the other way: it turns TotalSeconds into a byte offset and hands it to Bass.ChannelSetPosition without comparing it to the length. The audio player computes its seek target as a fraction of GetLength, so a fraction of 1 feeds the rounded-up length straight back.

Take 16-bit stereo at 44100 Hz, which is 176400 bytes per second, and a stream of 1000000 bytes. It really lasts about 5.66893424 seconds, but GetLength gives 5.669. Seeking there works out to about 1000011 bytes before any sample alignment, which is past the end. Bass probably refuses such an offset, so the seek fails exactly when someone drags to the end. With the new conversion GetLength gives 5.6689342, which is not above the real length. If 5.669 still arrives, SetPosition steps back one millisecond from the end and asks for roughly 999820 bytes. A seek to 2 seconds gives 352800 bytes both before and after.

Fixing only the rounding in GetLength is not enough, because the player builds its target with TimeSpan.FromSeconds too and can round up again. Fixing only SetPosition would leave a length that overstates the audio. So I do both, and the position uses the same conversion as the length; otherwise, at the end of a stream, one would be cut and the other rounded, and they would disagree. I cut to whole ticks, not to the nearest tick, so the result never passes what Bass reported.

For the end itself I prefer a point just inside the audio to the length as an offset, since I am not certain that Bass accepts an offset equal to the length. Going back through seconds also leaves sample alignment to Bass.ChannelSecondsToBytes, which a plain subtraction of bytes would not. A stream shorter than a millisecond falls back to zero. When the length comes back as zero or negative there is nothing to compare with, so the offset is passed on as it is today. Negative positions are also passed on unchanged.

SetPosition now asks for the length on every seek. If that call throws for a stream of unknown length, the seek throws as well; the player already reads the length before it seeks, so it would meet that error first. Callers will see sub-millisecond digits in position and length, so any place that prints them in full still has to be checked. A test should pin down that a seek to GetLength and one well past it both succeed and leave the position below the length, that a seek to the middle is unaffected, and that the reported length never exceeds the byte length in seconds.

@@ -16,6 +16,19 @@
 		{
 		}
 		protected abstract void _Free();
+
+		// A seek to the end or past it lands this many seconds before the end.
+		private const double EndMargin = 0.001;
+
+		/// <summary>
+		/// Converts a byte offset of this channel to a time. The result is cut to whole ticks.
+		/// TimeSpan.FromSeconds may round to milliseconds, which can give a time past the real one.
+		/// </summary>
+		private TimeSpan BytesToTime(long bytes)
+		{
+			double seconds = Bass.ChannelBytesToSeconds(this, bytes);
+			return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		}
 
 		public void Play()
 		{
@@ -46,17 +59,24 @@
 		{
 			// Seconds are converted to a byte offset by Bass, because positions are set in bytes.
 			long pos = Bass.ChannelSecondsToBytes(this, position.TotalSeconds);
+			// The caller's time may be rounded up past the end, so keep the offset inside the audio.
+			// Without a known length the offset is passed on as it is.
+			long length = Bass.ChannelGetLength(this);
+			if (length > 0 && pos >= length) {
+				double end = Bass.ChannelBytesToSeconds(this, length) - EndMargin;
+				pos = Bass.ChannelSecondsToBytes(this, Math.Max(end, 0));
+			}
 			Bass.ChannelSetPosition(this, pos);
 		}
 		public TimeSpan GetPosition()
 		{
 			long pos = Bass.ChannelGetPosition(this);
-			return TimeSpan.FromSeconds(Bass.ChannelBytesToSeconds(this, pos));
+			return BytesToTime(pos);
 		}
 		public TimeSpan GetLength()
 		{
 			long length = Bass.ChannelGetLength(this);
-			return TimeSpan.FromSeconds(Bass.ChannelBytesToSeconds(this, length));
+			return BytesToTime(length);
 		}
 		public BassActive IsActive()
 		{
